Callers can read the screen collection but never learn when it changes. When a screen is created, closed or cleared along with all the others, nothing outside is told, so a tab strip or menu listing the open screens has to poll or guess.

Please let outside code be notified when a screen has been created and when a screen object has been dropped, and hand it the screen concerned. The notice should come once the collection is in its new state. Clearing everything should report each dropped screen only after all are gone. Entries holding only a type should cause no notice.

The collection's contents change in three places that matter here: the end of CreateScreen, the body of RemoveScreen, and the loop in RemoveAllScreens. Each one does its work silently. CreateScreen attaches Screen_Closed and returns the new object to its caller. RemoveScreen detaches that handler and overwrites the slot with a ScreenCollectionItem built from the type alone. RemoveAllScreens does the same for every slot that has a screen. The caller of CreateScreen knows about its own call, but no one else does.

The gap is real because the collection is exposed. The container panel has a public Screens property, creates the collection itself and calls Screens.CreateScreen with a screen type. Code outside can therefore hold the collection, yet it can only compare its contents from one moment to the next. A removal is harder still to follow: once the slot is overwritten, the collection no longer has the object, so a late observer cannot find out which screen went away.

I add two public events, ScreenCreated and ScreenRemoved, both carrying a small ScreenCollectionEventArgs with the screen. An outside listener could subscribe to each screen's Closed event instead, but it would first have to know that the screen exists, which is the very thing it is missing. Closed also says nothing about RemoveAllScreens, which detaches from Closed and drops the object without closing anything in those lines. Raising from the collection covers both ways out. Passing the screen in the arguments, with the collection as sender, also lets one handler serve several collections.

Order matters most in CreateScreen. I raise ScreenCreated after Screen_Closed is attached and just before the return. By then the screen is probably already in its slot, since storing it belongs to the earlier part of the method. If a listener closes the new screen at once, the collection's own Closed handler is in place and can probably empty the slot as usual. CreateScreen would still return that closed screen, which seems acceptable. A listener that throws makes CreateScreen throw as well, with the screen already created; I leave that as normal event behaviour.

In RemoveScreen I keep the screen in a local before the slot is overwritten, because afterwards the slot holds only the type. The event comes last, so a listener that looks up the type finds no object and may even create the screen again. Unhooking still goes through the same reference, so a slot without a screen fails at the same point as it does today, and no event is raised for it.

RemoveAllScreens needs more care. Raising inside the loop would let a listener create screens while the loop is still running, and since the bound is Items.Count, a newly appended entry could be swept away by the same pass. So I collect the dropped screens in a list and raise ScreenRemoved for each after the loop, in collection order. If one listener throws, later screens go unannounced, but every slot has already been emptied.

Take a collection with screen A, then B as a type only, then screen C. Today RemoveAllScreens leaves three entries with only their types, and nobody hears of it. With the events, the entries end up the same and ScreenRemoved fires twice, first with A and then with C; B causes nothing. During the call for A, the slot of C is already empty. Likewise, creating a screen of type A today only returns it; now ScreenCreated also fires once with that same object before the return.

Tests should pin down that a creation raises exactly one event carrying the returned object, that RemoveScreen reports the old object while a lookup by its type already gives null, and that the A, B, C case gives two notices in that order. One more should recreate A from inside its removal notice during a full clear and check that the new object survives. With no subscribers the null check in RaiseScreenEvent skips the call, so the panel's existing use of the collection compiles and works as before.

@@ -5,6 +5,22 @@
 
 namespace TelveTro.Common.Controls.IUI
 {
+    /// <summary>Carries the screen that a ScreenCollection has created or dropped.</summary>
+    public class ScreenCollectionEventArgs : EventArgs
+    {
+        private readonly ScreenBase screen;
+
+        public ScreenBase Screen
+        {
+            get { return screen; }
+        }
+
+        internal ScreenCollectionEventArgs(ScreenBase screen)
+        {
+            this.screen = screen;
+        }
+    }
+
     /// <summary>
     /// A read-only view for callers. Internally it holds at most one entry per screen type, and an
     /// entry may keep its type without a screen object so the screen can be created again later.
@@ -22,6 +38,24 @@
         {
             get { return screenContainer; }
             set { screenContainer = value; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>Raised after CreateScreen has added a new screen object to this collection.</summary>
+        public event EventHandler<ScreenCollectionEventArgs> ScreenCreated;
+
+        /// <summary>Raised after RemoveScreen or RemoveAllScreens has dropped a screen object. Its type is retained.</summary>
+        public event EventHandler<ScreenCollectionEventArgs> ScreenRemoved;
+
+        private void RaiseScreenEvent(EventHandler<ScreenCollectionEventArgs> handler, ScreenBase screen)
+        {
+            if (handler != null)
+            {
+                handler(this, new ScreenCollectionEventArgs(screen));
+            }
         }
 
         #endregion
@@ -223,6 +257,9 @@
             //hook to screen's close event to destroy it
             screen.Closed += new EventHandler(Screen_Closed);
             
+            //notify last, so a listener may already close the screen again
+            RaiseScreenEvent(ScreenCreated, screen);
+
             //return the screen
             return screen;
         }
@@ -246,15 +283,18 @@
             if (index != -1)
             {
                 //unhook its closed event
-                base[index].Screen.Closed -= Screen_Closed;
+                ScreenBase removed = base[index].Screen;
+                removed.Closed -= Screen_Closed;
                 // The slot keeps the type and drops the object, so it keeps its position in the
                 // list.
                 Items[index] = new ScreenCollectionItem(t);
+                RaiseScreenEvent(ScreenRemoved, removed);
             }
         }
 
         internal void RemoveAllScreens()
         {    
+            List<ScreenBase> removed = new List<ScreenBase>();
             for (int i=0; i<Items.Count; i++)
             {
                 ScreenCollectionItem item = Items[i];
@@ -264,7 +304,14 @@
                 {
                     item.Screen.Closed -= Screen_Closed;
                     Items[i] = new ScreenCollectionItem(item.ScreenType);
-                }
+                    removed.Add(item.Screen);
+                }
+            }
+
+            // Listeners may create screens again, so they are called only after the loop.
+            foreach (ScreenBase screen in removed)
+            {
+                RaiseScreenEvent(ScreenRemoved, screen);
             }
         }
 
